The menu tests prove that coins buy tasks, upgrades and vehicles, and that rewards can be claimed only as often as allowed, but these scenarios stop while the same game is still running. If an unlock, an upgrade level, a bought vehicle, a used-up daily video limit, the check-in progress or the paid rating award were lost on restart, every one of them would still pass. Players would lose what they paid for, or collect rewards twice. Please have these scenarios also start the game again on the same save and check what was kept, without dropping any existing check.

The scenarios I am looking at all end inside the start that made the change. The coin unlock ends when the info dialog offers its start button, the power upgrade when the level and the 50 coins are unchanged, the vehicle purchase when the bought car moves. Each of these reads state that the running game still holds in memory, so none can tell a saved purchase from one that only lives until the process ends.

That gap matters because everything here is something a player pays for or may claim a limited number of times. A lost unlock costs the player coins, and a lost counter gives coins away. The file header already says that scenarios checking what a restart kept rely on the shared save folder, so the means exist and these cases simply do not use them.

I extend the existing scenarios with a second start instead of writing separate restart tests. A separate test would have to repeat the purchase first, because the save it reads must contain something. Appending the second start to the scenario that did the buying reuses that state, and the existing assertions then vouch for what the save ought to hold.

The alternative of forcing a reload of the save singletons within one start is tempting because it is quicker, but it would prove less. Static state and scene objects could survive it and hide the very loss I want to catch. A second start is also closer to what a player does.

I give every second start zero coins and never assert an absolute balance in it. How the start helper combines its coins with those already in the save still has to be checked, and I do not want these cases to depend on it. Where money matters, I compare with a value read earlier in the same start.

The power upgrade is a good example of the values involved. Today the scenario ends with 50 coins and power level 1, and nothing more is asked. In the second start the saved level must again be 1, the garage must show 60 with the first pip lit and the second dark, and the durability level must be 0. That last check catches a save that mixes up the two levels. Trying the next level must lead to the no-money panel again, since 50 coins are already known not to cover it.

The maximum level deserves its own restart. The present lines show that at the top the button reads 100 and opens no confirm dialog. If the level came back lower, the player would be asked to pay again, so the second start expects level 5, the value 100, and still no confirm dialog after a tap.

For tasks, two unlocks happen in one scenario: 1006 from the endless row and 1004 from the normal dialog. The second one relies on the test changing the task's content to allow a coin unlock, and that change is probably gone after a restart. This makes it a useful case, because the unlocked state must stand by itself. I read both flags, then open both rows and expect each info dialog to offer its start button.

For the vehicle, I check that 1003 is owned, is the saved choice, and is what the vehicle manager really loads, because a correct identifier in the save does not prove that the right car is on the road. Vehicle 1002 must not be owned. I avoid stepping through the garage, since which vehicle it opens on after a restart probably depends on the driven one. It is enough that the garage does not open with the 3000 price.

The no-money video needs more preparation. Its scenario ends right after the day is moved back, when the video is on offer, so a restart there would find no limit in force. I therefore use up the new day's two videos first, which brings the balance to 600 and then 800. That also shows that a new day restores the full allowance and not just the button.

Its second start must then show the panel without the video. I check that the panel itself is on screen, because otherwise a missing button could merely mean that nothing opened. Moving the day back once more must bring the video back, and it must pay 200 over the balance read just before the tap.

The check-in scenario ends with the list on Day 8 and the Swift Responder's vehicle 1004 owned. After the restart, both check-in vehicles must still be owned and the list must still read Day 8 and not Day 7. The first row must not be claimable, since today's claim is already used. With the day moved back, that row can be claimed and shows as complete. I do not assert what day 8 pays, because nothing here establishes it.

The rating award has a trap of its own. If the win count were not kept, the prompt would stay away after a restart for the wrong reason. So I add a win in the second start before leaving the menu, leave it twice, and expect neither the prompt nor any change in coins. This rests on the paid award blocking the prompt regardless of later wins, which the existing comment suggests and which is probably how the dialog decides.

Each second start declares its own paths and locals, so nothing is captured from one start to the next and the only link between them is the save. The remaining risk is the date changing at midnight between the two starts, which would reset a daily limit early. The present daily-limit checks carry that risk too, so I accept it. I also make the header comment state the convention, so that the next purchase or reward scenario follows it.

@@ -5,7 +5,8 @@
  * is the one after the last tap. State is checked partly on screen and partly through the save
  * singletons and scene objects found by path. Daily limits are reset by NewDay, which backdates a
  * counter's stored day, followed by Reopen, which hides and shows a dialog. Scenarios that check
- * what a restart kept rely on the shared save folder.
+ * what a restart kept rely on the shared save folder: what was unlocked, upgraded, bought, claimed
+ * or set in the first start is read back in a second one, which is given no coins.
  */
 using System;
 using CitySimulation;
@@ -170,6 +171,23 @@
             Assert.Equal(0, Money);
             Assert.True(locked.IsUnlock);
             Assert.Contains("NormalPickPatientTaskInfoPanel/Window/BtnStart", screen);
+        }, () =>
+        {
+            // A new start on the same save: both unlocks must come back from it.
+            GameHost host = Menu(0);
+            Assert.True(SaveDataManager.Instance.GetTaskInfo(1006).IsUnlock);
+            Assert.True(SaveDataManager.Instance.GetTaskInfo(1004).IsUnlock);
+
+            // The endless row shows as unlocked and its info offers the start.
+            string item = TASKS + "TackEndlessItem#2/TackSpot/TackBottom/";
+            Assert.True(Active(item + "UnlockTips"));
+            string screen = Tap(host, item + "BtnEnterTask");
+            Assert.Contains("EndlessPickPatientTaskInfoPanel/Window/BtnStart", screen);
+
+            // The normal row opens its info, which a locked row would not do.
+            screen = Tap(host, "EndlessPickPatientTaskInfoPanel/Window/BtnClose", TASKS + "TackNormalItem#4/TackSpot/TackBottom/BtnEnterTask");
+            Assert.StartsWith("[NormalPickPatientTaskInfoPanel]", screen);
+            Assert.Contains("NormalPickPatientTaskInfoPanel/Window/BtnStart", screen);
         });
     }
 
@@ -198,6 +216,24 @@
             Assert.StartsWith("[NoMoneyYipsPanel]", Tap(host, GARAGE + "BtnUpgradePower", "UpgradeMakeSurePanel/Window/BtnUpgrade"));
             Assert.Equal(50, Money);
             Assert.Equal(1, SaveDataManager.Instance.GetVehicleInfo(1001).PowerLv);
+        }, () =>
+        {
+            // A new start on the same save: the paid level must come back, and the durability
+            // level, which was never bought, must still be 0.
+            GameHost host = Menu(0);
+            Assert.Equal(1, SaveDataManager.Instance.GetVehicleInfo(1001).PowerLv);
+            Assert.Equal(0, SaveDataManager.Instance.GetVehicleInfo(1001).DurableLv);
+
+            // The garage shows the same value and pips as right after the upgrade.
+            Tap(host, BAR + "BtnGarage");
+            Assert.Equal("60", Text(GARAGE + "BtnUpgradePower/TxtValue"));
+            Transform pips = GameHost.FindPath(GARAGE + "BtnUpgradePower/LevelLatticeList").transform;
+            Assert.True(pips.GetChild(0).Find("ImgLight").gameObject.activeSelf);
+            Assert.False(pips.GetChild(1).Find("ImgLight").gameObject.activeSelf);
+
+            // The next level is still out of reach.
+            Assert.StartsWith("[NoMoneyYipsPanel]", Tap(host, GARAGE + "BtnUpgradePower", "UpgradeMakeSurePanel/Window/BtnUpgrade"));
+            Assert.Equal(1, SaveDataManager.Instance.GetVehicleInfo(1001).PowerLv);
         });
     }
 
@@ -221,6 +257,18 @@
             // At level 5, the last, tapping the upgrade no longer opens the confirm dialog.
             Assert.DoesNotContain("UpgradeMakeSurePanel", Tap(host, GARAGE + "BtnUpgradeDurable"));
             Assert.Equal(7000, Money);
+        }, () =>
+        {
+            // A new start on the same save: all five levels must come back, and none of them may
+            // have gone to the power level.
+            GameHost host = Menu(0);
+            Assert.Equal(5, SaveDataManager.Instance.GetVehicleInfo(1001).DurableLv);
+            Assert.Equal(0, SaveDataManager.Instance.GetVehicleInfo(1001).PowerLv);
+
+            // The garage still treats the level as the last one.
+            Tap(host, BAR + "BtnGarage");
+            Assert.Equal("100", Text(GARAGE + "BtnUpgradeDurable/TxtValue"));
+            Assert.DoesNotContain("UpgradeMakeSurePanel", Tap(host, GARAGE + "BtnUpgradeDurable"));
         });
     }
 
@@ -247,6 +295,21 @@
             // Belt on, gear D and the gas held for 30 ticks must move the bought car.
             Do(host, "click ControlDialog/BtnSafety", "tick 30", "click ControlDialog/GearSelect/GearD", "down ControlDialog/BtnGas", "tick 30");
             Assert.True(BaseSinglton<VehicleManager>.Instance.CurrentCar.speed > 1f);
+        }, () =>
+        {
+            // A new start on the same save: the bought truck must be owned and still be the one
+            // that is driven.
+            GameHost host = Menu(0);
+            Assert.True(SaveDataManager.Instance.GetVehicleInfo(1003).IsOwn);
+            Assert.Equal(1003, SaveDataManager.Instance.CurDriveVehicleId);
+            Assert.Equal(1003, BaseSinglton<VehicleManager>.Instance.CurVehicleData.VehicleId);
+            // The check-in vehicle was only looked at, so it is still not owned.
+            Assert.False(SaveDataManager.Instance.GetVehicleInfo(1002).IsOwn);
+
+            // Going back to driving keeps the truck, and the garage does not open with its price.
+            Assert.StartsWith("[ControlDialog]", Tap(host, BAR + "BtnBack"));
+            Assert.Equal(1003, BaseSinglton<VehicleManager>.Instance.CurVehicleData.VehicleId);
+            Assert.DoesNotContain("Buy 3000", Tap(host, "ControlDialog/BtnMenu", BAR + "BtnGarage"));
         });
     }
 
@@ -381,6 +444,30 @@
             NewDay("FreeMoneyCount");
             Reopen<NoMoneyTipsDialog>(host);
             Assert.Contains("NoMoneyYipsPanel/Window/BtnVideo", host.Screen());
+            // Uses up the new day's two videos as well, so that the second start finds a spent
+            // limit.
+            for (int i = 3; i <= 4; i++)
+            {
+                Reopen<NoMoneyTipsDialog>(host);
+                Tap(host, "NoMoneyYipsPanel/Window/BtnVideo");
+                Assert.Equal(200 * i, Money);
+            }
+        }, () =>
+        {
+            // A new start on the same day: the panel opens, but without the video.
+            GameHost host = Menu(0);
+            BaseDialog<NoMoneyTipsDialog>.Instance.Show(true);
+            host.Run("tick 1");
+            string screen = host.Screen();
+            Assert.Contains("NoMoneyYipsPanel", screen);
+            Assert.DoesNotContain("NoMoneyYipsPanel/Window/BtnVideo", screen);
+
+            // The next day brings the video back, and it pays its 200 again.
+            NewDay("FreeMoneyCount");
+            Reopen<NoMoneyTipsDialog>(host);
+            int before = Money;
+            Tap(host, "NoMoneyYipsPanel/Window/BtnVideo");
+            Assert.Equal(200, Money - before);
         });
     }
 
@@ -426,6 +513,26 @@
             Reopen<CheckInDialog>(host);
             Assert.Contains("Day 8", host.Screen());
             Assert.DoesNotContain("Day 7", host.Screen());
+        }, () =>
+        {
+            // A new start on the same save: both check-in vehicles must still be owned.
+            GameHost host = Menu(0);
+            Assert.True(SaveDataManager.Instance.GetVehicleInfo(1002).IsOwn);
+            Assert.True(SaveDataManager.Instance.GetVehicleInfo(1004).IsOwn);
+
+            // The list is still in its second week, and today's claim is still used up.
+            string list = "Check-InWindowPanel/Window/Check-InItemList/CheckInItem#";
+            BaseDialog<CheckInDialog>.Instance.Show(true);
+            host.Run("tick 1");
+            Assert.Contains("Day 8", host.Screen());
+            Assert.DoesNotContain("Day 7", host.Screen());
+            Assert.False(Active(list + "1/BtnGet"));
+
+            // Day 8, now the first row, can be claimed the day after.
+            NewDay("SignCount");
+            Reopen<CheckInDialog>(host);
+            Tap(host, list + "1/BtnGet");
+            Assert.True(Active(list + "1/BtnComplete"));
         });
     }
 
@@ -444,6 +551,16 @@
             Assert.Equal(GameConfig.EVALUTION_AWARD_MONEY, Money);
             // Once the award is paid, the prompt is not shown again.
             Assert.DoesNotContain("EvaluationWindowPanel", Tap(host, "ControlDialog/BtnMenu", BAR + "BtnBack"));
+        }, () =>
+        {
+            // A new start on the same save. The win added here makes sure that a missing prompt
+            // comes from the paid award and not from a lost win count.
+            GameHost host = Menu(0);
+            int before = Money;
+            PlayerData.Instance.AddWinCount();
+            Assert.DoesNotContain("EvaluationWindowPanel", Tap(host, BAR + "BtnBack"));
+            Assert.DoesNotContain("EvaluationWindowPanel", Tap(host, "ControlDialog/BtnMenu", BAR + "BtnBack"));
+            Assert.Equal(before, Money);
         });
     }
 }
